A line record holds nearly all its figures as text, so anyone who needs the quantity leaving with a line, its tax, its total or the amount paid must parse strings first, and each place can pick its own culture and its own idea of a blank. The record should give these four figures as numbers itself, read the same way on every machine. A blank part of a sum counts as nothing, but text that is not a number must make the figure unknown, never silently smaller. The stored text and the set of properties stay as they are.

The record is a flat bag of values, and its own header comment says that nearly every value is a string, quantities, prices and rates included, and that arithmetic needs parsing first. That is a fair warning, but it leaves the work to whoever holds the record. ItemQty and ItemFreeQty are both strings, so is ItemTotAmtCalcValue, and so is PaymentPaidAmt. The class offers no way to get a number out of any of them.

The trap is easy to show. Take ItemQty "10" and ItemFreeQty "2". Today the plus operator on those two properties compiles without complaint and gives the text "102". With the new SumItemQty the same record gives the decimal 12. The same happens with tax: if ItemCgstRtCalcValue and ItemSgstRtCalcValue are both "90.00" and the other tax values are blank, joining the two gives "90.0090.00", while SumItemTaxCalcValues gives 180.00.

The second trap is culture. A plain decimal.Parse uses the culture of the running machine, and under a German one the text "10.5" reads as 105, because the point is a grouping mark there. The text itself carries no culture, so the reading rule belongs next to the data. I read with the invariant culture and NumberStyles.Number, which takes a point as the decimal mark, commas as grouping, a sign and surrounding spaces. Indian grouping works too: .NET does not check group sizes when it parses, so "1,00,000.50" comes out as 100000.50.

That choice has one limit worth knowing. Text written with a decimal comma, such as "12,50", reads as 1250. I accept that, because the GST fields suggest Indian data, where the point is the decimal mark, but whoever fills the record should probably be checked once for how it formats numbers.

I considered changing the property types to decimal and decided against it. Whatever fills or reads these properties today passes strings, and some of it probably binds by name or serialises the object. Changing the types would break those callers and would also lose the difference between "0" and a value that was never set. The strings therefore stay, and the numbers come alongside them.

For the same reason the new members are methods and not read-only properties. A serialiser or a mapper that walks public properties would pick up a computed property and put an extra field in its output, and an invoice payload is a poor place for a surprise field. Methods are invisible to that kind of code. The header comment has to change anyway, since it claims the class has no behaviour, so I use it to record this reason, or someone will later tidy the methods into properties.

The return type is a nullable decimal. Decimal suits money, because amounts such as 0.10 are held exactly, where double would bring in small errors. Null means that the figure is not known, which keeps a record with no paid amount apart from one whose paid amount is "0". Returning zero for both would make the call sites shorter but would hide exactly the case a careful consumer wants to see.

Sums need a rule for parts that are missing, and here I separate blank from unreadable. For one line it is normal that some taxes do not apply, so a null, empty or all-space part is skipped. Text that is present but is not a number, say "18%", makes the whole sum null. If it were skipped like a blank, the total would be too low and nothing would show it. When every part is blank the sum is null as well, not zero, because nothing was stated.

The tax sum takes the CalcValue properties of CGST, SGST, IGST, cess, the non-ad-valorem cess and the two state cess values. The plain twins, such as ItemCgstRt, are probably rates or entered values, and adding percentages together with amounts would mean nothing. I take the CalcValue twins to be the resulting amounts, and the method name says which ones it adds, so a reader does not have to guess. The round-off values that follow are not tax and stay out of it.

For the total and the paid amount there is nothing to add up, so ReadItemTotAmtCalcValue and ReadPaymentPaidAmt each read one property through the same helper. I do not derive the total from the other item values: the record does not state how the total was composed, and a second total that disagrees by a rounding step would do more harm than good. I also leave out a method for the balance due, since a line record repeats payment details and subtracting one line's total from a payment could easily be wrong for an invoice with several lines.

Both helpers are private and static and sit at the end of the class. ReadNumber holds the single parsing rule, and SumNumbers builds on it, so a later change of rule happens in one place. Passing null to decimal.TryParse is safe and simply returns false, so ReadNumber needs no check of its own. The only import needed is System.Globalization.

A test should pin "10" plus "2" as 12, "10" with a null free quantity as 10, both blank as null, and "10" with "two" as null. It should set all seven tax values to different amounts so that a forgotten or doubled one shows, and set a round-off value to prove that it is ignored. It should read "1,00,000.50" and "10.5" with the thread culture set to German, and check that a paid amount of "0" gives 0 while an unset one gives null. Finally, a reflection check that no public property returns a nullable decimal would protect the decision to use methods.

@@ -1,9 +1,12 @@
 /*
  * Flattens one voucher line into a single record: header values, buyer and buyer-shipping parties,
  * dispatch and shipping addresses, one item with its amounts, then payment, reference and export
- * details. Nearly every value is a string, including quantities, prices and rates, so any
- * arithmetic needs parsing first. The class has no behaviour, and unset properties read null or 0.
+ * details. Nearly every value is a string, including quantities, prices and rates. The Read and
+ * Sum methods give the main figures as numbers; they are methods, not properties, so that code
+ * walking the properties finds only the stored values. Unset properties read null or 0.
  */
+using System.Globalization;
+
 namespace TelbeDex
 {
     public class EInvoiceData
@@ -105,6 +108,15 @@
         public string ItemBaseQty { get; set; }
         public string ItemQty { get; set; }
         public string ItemFreeQty { get; set; }
+
+        /// <summary>
+        /// Billed plus free quantity. Null when both are blank or when either is not a number.
+        /// </summary>
+        public decimal? SumItemQty()
+        {
+            return SumNumbers(ItemQty, ItemFreeQty);
+        }
+
         public string ItemUnit { get; set; }
         public string ItemConvUnitDesc { get; set; }
         public string ItemUnitDesc { get; set; }
@@ -128,6 +140,23 @@
         public string ItemStateCesNonAdvlAmtCalcValue { get; set; }
         public string ItemStateCes { get; set; }
         public string ItemStateCesCalcValue { get; set; }
+
+        /// <summary>
+        /// All tax and cess CalcValue amounts of the item together, without round-off. Null when
+        /// all are blank or when any of them is not a number.
+        /// </summary>
+        public decimal? SumItemTaxCalcValues()
+        {
+            return SumNumbers(
+                ItemCgstRtCalcValue,
+                ItemSgstRtCalcValue,
+                ItemIgstRtCalcValue,
+                ItemCesRtCalcValue,
+                ItemCesNonAdValCalcValue,
+                ItemStateCesNonAdvlAmtCalcValue,
+                ItemStateCesCalcValue);
+        }
+
         public string ItemRndOffAmt { get; set; }
         public string ItemRndOffAmtCalcValue { get; set; }
 
@@ -141,6 +170,14 @@
 
         public string ItemTotAmt { get; set; }
         public string ItemTotAmtCalcValue { get; set; }
+
+        /// <summary>
+        /// ItemTotAmtCalcValue as a number. Null when it is blank or not a number.
+        /// </summary>
+        public decimal? ReadItemTotAmtCalcValue()
+        {
+            return ReadNumber(ItemTotAmtCalcValue);
+        }
 
 
         /// <summary>
@@ -156,6 +193,15 @@
         public string PaymentDirDr { get; set; }
         public string PaymentCrDay { get; set; }
         public string PaymentPaidAmt { get; set; }
+
+        /// <summary>
+        /// PaymentPaidAmt as a number. Null when it is blank or not a number.
+        /// </summary>
+        public decimal? ReadPaymentPaidAmt()
+        {
+            return ReadNumber(PaymentPaidAmt);
+        }
+
         public string PaymentPaymtDue { get; set; }
 
         /// <summary>
@@ -188,5 +234,42 @@
         public string ExportExpDuty { get; set; }
         public int ExportType { get; set; }
         public string ExportRefundClaim { get; set; }
+
+        /// <summary>
+        /// Reads with a point as decimal mark and commas as grouping, whatever the culture of the
+        /// machine. Null when the text is blank or not a number.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank parts are skipped, but one unreadable part makes the sum null, so that a sum is
+        /// never silently too low.
+        /// </summary>
+        private static decimal? SumNumbers(params string[] texts)
+        {
+            decimal? sum = null;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal? number = ReadNumber(text);
+                if (number == null)
+                {
+                    return null;
+                }
+                sum = (sum ?? 0m) + number;
+            }
+            return sum;
+        }
     }
 }
